A style's brushes and pens are not tracked reliably by owner. Replacing one graphics cache directly with another leaves the style painting with the old cache's objects and holding a reference it never gives back. Resources created before a cache is assigned are abandoned undisposed, and painting without created resources leaks a brush or pen per call. Styles should always paint with objects from their current cache, dispose exactly what they made, and keep live resources after the cache is cleared. Brushes, pens and formats read before a cache change must then be read again.

The Cache setter has two outcomes today: any non-null value leads to CreateResources, and null leads to ReleaseCacheResources. CreateResources is counted, and it calls InternalCreateResources only when resCounter rises from zero. The setter therefore treats every non-null assignment as if it were the first, and that assumption is the root of the trouble.

Take a style with no resources and assign cache A, then cache B, then null. Under the present lines resCounter goes 0, 1, 2, 1. At the second step nothing is built, so backBrush still belongs to A while Cache says B. If A has been disposed by then, the style paints with a dead brush. At the third step the fields are nulled but one reference remains, with nothing behind it.

The damage outlasts that sequence. Assigning A once more takes the counter from 1 to 2, so InternalCreateResources is skipped again and the fields stay null. From then on, until a property change or a new parent rebuilds the set, the style takes no brushes from a cache, and each painting call gets a fresh brush. With the new setter the same sequence gives 1, 1, 0, the objects come from B while B is current, and a later A starts cleanly at 1.

The second sequence begins with CreateResources on a style whose BackColor is Color.Red, followed by a cache and then null. Today the style makes its own red brush at count 1, and the cache raises the count to 2 without using the cache at all. Clearing it sets backBrush to null with no Dispose, so the brush waits for finalization, and the caller's remaining reference has no objects behind it. I want the red brush disposed when the cache arrives, the cache's brush used meanwhile, and a new brush owned by the style once the cache goes.

Behind both cases is the way InternalReleaseResources decides ownership: it asks whether Cache is set now, not who made the objects. A colour change while the cache is present would take the same wrong branch, since Cache is non-null and the style's own brush is just dropped. I record the answer at the moment of creation, in ownsResources, and let a single method, ReleaseBrushesAndPens, act on it. That method can also serve ReleaseCacheResources, which runs after cache is already null and where a test of Cache would wrongly dispose objects belonging to the cache.

In the setter, the order matters. When a cache replaces nothing or another cache, the live set is released before the field changes, because InternalReleaseResources is virtual and a derived style may well pick its own cleanup by looking at Cache. Only a move from no cache to a cache adds a reference. InternalCreateResources then runs unconditionally, so the set always matches the cache just assigned.

For clearing, I keep the present sequence of nulling the field and calling ReleaseCacheResources, which still ends in ReleaseResources. If references from CreateResources remain, the setter then rebuilds a set of the style's own. I put that rebuild in the setter and not inside ReleaseCacheResources because an override might call the base method first and null its own fields afterwards, which would throw away anything rebuilt in between.

A smaller remedy would be to make callers set null between two caches. The setter accepts a direct replacement without complaint, though, and the failure is silent, so a rule in a comment would be weak protection. Releasing fully and calling CreateResources again on each switch does not work either: with an outside reference held, the count never reaches zero and nothing gets rebuilt.

InternalCreateResources now drops any set still present before it builds. That also protects the branch without a cache, which for a non-system colour fills backBrush only when it is null and would otherwise keep a stale one. I set ownsResources before creating anything, so if a GDI object fails to construct halfway, whatever was made is still recognised as the style's own. System colours keep their treatment: they come from SystemBrushes and SystemPens, which are shared, and the release still recognises them and leaves them alone. With BackColor at SystemColors.Window, backBrush is the shared instance before and after.

The remaining leak is in painting itself. Both FillRectangle overloads pass BackBrush straight to the painter, and DrawRectangle does so with BackPen. When no resources are created, those properties make a new object per read, and nobody keeps a reference to dispose it. One hundred fills of a red style make one hundred undisposed brushes today; with the new lines each is disposed when its call ends, even if the painter throws.

I considered wrapping these methods in CreateResources and ReleaseResources, which reads nicely, but it would build two brushes, two pens and a format to fill one rectangle. It would also clear the string format, so a format the caller had just read could be disposed by an unrelated fill. Checking whether the field is null before reading the property is cheaper and has no side effects. I take that decision before painting, so that a shared or cached object can never be mistaken for a temporary one afterwards.

Callers can notice one thing. When resources already exist, assigning or switching a cache now disposes the style's own brushes and pens and also clears the string format, where today they survive the assignment. Code that holds a brush across the change has to read it again. That is already the case for the format on a first assignment with nothing created, since building begins by clearing it. The callers I know of, such as the tree list, copy defaults into styles, mark them internal and use their names, so they are unaffected. Derived styles that override the resource methods still have to be checked.

Unbalanced ReleaseCalls remain the caller's mistake, as the comment in CreateResources already says. I extend that comment to state that a change of Cache replaces the live set without consuming the caller's references, since that is the guarantee people will rely on. The rebuild after clearing tests for a count above zero, so a count that has gone negative does not cause objects to be created.

A test should pin both sequences. After A, B and null, the style should report objects from B while B is set, and a later assignment should take objects from its cache again. After CreateResources, a cache and null, two reads of BackBrush should return the same instance, and that instance should be disposed by the final ReleaseResources. A third case should paint with a system colour both with and without created resources and check that the shared brush is still usable. Clearing a cache must also leave the brushes of that cache undisposed, because the cache may still be serving other styles.

@@ -36,6 +36,9 @@
 		int						lockUpdate = 0;
 		Brush					backBrush = null, foreBrush = null;
 		Pen						backPen = null, forePen = null;
+		// True while the brushes and pens above were created by this style rather than taken from
+		// Cache.
+		bool					ownsResources = false;
 		StringFormat			strFormat = null;
 		/// <summary>
 		/// These caches are per thread. A field initializer would run on one thread only, so the
@@ -434,7 +437,8 @@
 		/// </summary>
 		public void CreateResources() {
 			// This is reference counted: the first call builds brushes, pens and the format, and
-			// the matching last ReleaseResources frees them. Calls must be balanced.
+			// the matching last ReleaseResources frees them. Calls must be balanced. A change of
+			// Cache replaces the live set but leaves the references taken here in place.
 			if(resCounter++ == 0)
 				InternalCreateResources();
 		}
@@ -617,7 +621,15 @@
 		/// Draws the background of the current rectangle.
 		/// </summary>
 		public virtual void FillRectangle(GraphicsCache cache, Rectangle rect) {
-			cache.Paint.FillRectangle(cache.Graphics, BackBrush, rect);
+			// Without created resources BackBrush makes a new brush, which is disposed here.
+			bool isTemporary = backBrush == null;
+			Brush brush = BackBrush;
+			try {
+				cache.Paint.FillRectangle(cache.Graphics, brush, rect);
+			}
+			finally {
+				if(isTemporary) brush.Dispose();
+			}
 		}
 
 
@@ -657,13 +669,28 @@
 		/// Draws a rectangle.
 		/// </summary>
 		public virtual void DrawRectangle(Graphics g, Rectangle r) {
-			XPaint.Graphics.DrawRectangle(g, BackPen, r);
+			// Without created resources BackPen makes a new pen, which is disposed here.
+			bool isTemporary = backPen == null;
+			Pen pen = BackPen;
+			try {
+				XPaint.Graphics.DrawRectangle(g, pen, r);
+			}
+			finally {
+				if(isTemporary) pen.Dispose();
+			}
 		}
 		/// <summary>
 		/// Fills the specified rectangle.
 		/// </summary>
 		public virtual void FillRectangle(Graphics g, Rectangle r) {
-			XPaint.Graphics.FillRectangle(g, BackBrush, r);
+			bool isTemporary = backBrush == null;
+			Brush brush = BackBrush;
+			try {
+				XPaint.Graphics.FillRectangle(g, brush, r);
+			}
+			finally {
+				if(isTemporary) brush.Dispose();
+			}
 		}
 		/// <summary>
 		/// Calculates the text size using the string format default settings.
@@ -753,21 +780,31 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual GraphicsCache Cache { 
 			get { return cache; }
-			// A non-null cache takes one resource reference. Clearing it nulls the cache-owned
-			// brushes and pens first, then gives that reference back.
+			// A style with a cache holds one resource reference for it, however many caches
+			// replace each other. Clearing the cache gives that reference back.
 			set {
 				if(Cache == value) return;
+				if(value == null) {
+					cache = null;
+					ReleaseCacheResources();
+					// References taken through CreateResources outlive the cache, so they get
+					// a set that this style owns.
+					if(resCounter > 0) InternalCreateResources();
+					return;
+				}
+				bool hadCache = Cache != null;
+				// The old set is released while the cache it was built with is still current.
+				if(resCounter != 0) InternalReleaseResources();
 				cache = value;
-				if(Cache != null) CreateResources();
-				else ReleaseCacheResources();
+				if(!hadCache) resCounter++;
+				InternalCreateResources();
 			}
 		}
 		/// <summary>
 		/// Releases the cache resources.
 		/// </summary>
 		protected virtual void ReleaseCacheResources() {
-			backBrush = foreBrush = null;
-			backPen = forePen = null;
+			ReleaseBrushesAndPens();
 			ReleaseResources();
 		}
 		/// <summary>
@@ -775,8 +812,11 @@
 		/// </summary>
 		protected virtual void InternalCreateResources() {
 			ClearStringFormat();
+			ReleaseBrushesAndPens();
 			// Brushes and pens taken from the cache belong to the cache, so releasing only drops
-			// the references.
+			// the references. The owner is recorded before anything is created, so that a partly
+			// built set is released correctly too.
+			ownsResources = Cache == null;
 			if(Cache != null) {
 				backBrush = Cache.GetSolidBrush(BackColor);
 				foreBrush = Cache.GetSolidBrush(ForeColor);
@@ -785,7 +825,7 @@
 			}
 			else {
 				// Colours from SystemBrushes and SystemPens are shared instances.
-				// InternalReleaseResources recognises them by Color.IsSystemColor and does not
+				// ReleaseBrushesAndPens recognises them by Color.IsSystemColor and does not
 				// dispose them.
 				if(BackColor.IsSystemColor) {
 					backBrush = SystemBrushes.FromSystemColor(BackColor);
@@ -817,23 +857,24 @@
 		/// For internal use only.
 		/// </summary>
 		protected virtual void InternalReleaseResources() {
-			if(Cache != null) {
-				backBrush = foreBrush = null;
-				backPen = forePen = null;
-			}
-			else {
+			ReleaseBrushesAndPens();
+			ClearStringFormat();
+		}
+		/// <summary>
+		/// Drops the brushes and pens, disposing them only if this style created them.
+		/// </summary>
+		void ReleaseBrushesAndPens() {
+			if(ownsResources) {
 				// A brush that is not a SolidBrush is never treated as a system brush and is
 				// disposed.
 				if(backBrush != null && !IsSystemBrush(backBrush)) backBrush.Dispose();
-				backBrush = null;
 				if(foreBrush != null && !IsSystemBrush(foreBrush)) foreBrush.Dispose();
-				foreBrush = null;
 				if(backPen != null && !IsSystemPen(backPen)) backPen.Dispose();
-				backPen = null;
 				if(forePen != null && !IsSystemPen(forePen)) forePen.Dispose();
-				forePen = null;
-			}
-			ClearStringFormat();
+			}
+			backBrush = foreBrush = null;
+			backPen = forePen = null;
+			ownsResources = false;
 		}
 		#endregion
 		#region StringFormat
